The recording overlay shows the capture area only by dimming everything around it. When the area fills the whole display there is nothing to dim, so the user gets no sign of what is being recorded, and on dark content the boundary is hard to make out.

Let the code that owns the overlay ask for a coloured outline around the capture area, choose its thickness, and change or remove it while the overlay is up. It must stay visible at the display's edges and not suggest a border where the area runs off the display. Without such a request, the overlay looks as it does today.

The overlay conveys the capture area purely through contrast. Its summary says it dims the parts of one display outside a hole, using four translucent rectangles, and the only visual elements it owns are `_dimTop`, `_dimBottom`, `_dimLeft` and `_dimRight`. The hole itself is simply the place where none of them is drawn. Nothing marks its border.

That works while there is a bright surround to darken. It fails in two situations. Over a black desktop or a dark editor, a translucent black band looks much like what is beneath it, so the boundary fades. And when the hole covers the display there is no surround at all. Take a view 1280 by 720 units with the hole at 0, 0 and the same size: the left band gets a width of `_holeX`, which is 0, and the right band gets `Math.Max(0, 1280 - 1280)`, also 0. The user sees nothing.

An outline is the direct answer, because it does not depend on there being anything outside the hole. I want it off by default. The overlay manager constructs this window with a display and a hole rectangle and nothing else, and that call should keep producing exactly the present picture. So the constructor signature stays as it is, and the outline becomes something the owner asks for on the instance.

I prefer two settable properties over extra constructor parameters. `OutlineColor` is a nullable colour where null means no outline, which avoids a separate boolean that could disagree with the colour. `OutlineThickness` carries the width. Properties also allow a change while the window is showing, which suits an owner that probably wants a different colour when a recording is paused. Like everything else on a WPF window, they have to be set on its own thread.

Raising the opacity of the bands would be a smaller step, but it does nothing for a hole that fills the display, and it would alter the look for everyone. A single WPF `Rectangle` with a stroke is tempting too. It can only draw all four sides, though, and I need to decide side by side. Four filled bars, in the same spirit as the four bands, give that control and can go through the existing `Place` helper.

The natural position is just outside the hole. The outline then sits on the dimmed surround and does not hide any of the content the user is recording. For a hole at 200, 100 with size 600 by 400 on that same 1280 by 720 view, at a scale of 1.5 and the default thickness of 2, the top bar goes to 198, 98 with width 604 and height 2. The left bar goes to 198, 100 and the right bar to 800, 100, each 2 wide and 400 high. Today that hole gets only its dim bands.

Outside is impossible when the hole touches the display's edge, since the bar would fall beyond the window. I clamp the outer rectangle to the view, so such a side moves inward by exactly as much as it lacks. The full-display hole then gets a top bar at 0, 0 of 1280 by 2, a bottom bar at y 718, and side bars running from 2 to 718. The inward bars do cover a thin strip of the content on screen. According to the class summary the window is excluded from screen capture, so that strip should not reach the recording, but it is worth checking on a machine where the exclusion does not take effect.

A hole that extends past the display is different from one that merely touches the edge. There the area really continues, and a bar along the edge would claim a border that is not there. So each side is drawn only if that side of the hole lies on this display. With a view of 1920 by 1080 at scale 1 and a hole at -100, 200 sized 400 by 300, the left side is omitted, the top bar runs from x 0 to 302 at y 198, and the right bar stands at x 300. The side bars need their vertical extent computed with the same flags: where a top or bottom bar is absent, they run to the view's edge instead of stopping short of it.

There is also the hole that lies entirely on a neighbouring display. If it begins at exactly x 1920 on a 1920-wide view, its outer rectangle starts at 1918, and a two-unit sliver would appear on a screen that is not being captured. An overlap test has to come first, and an empty hole is refused in the same place, because otherwise it would draw a small square around nothing.

Those comparisons work on values that have been divided by the display scale, and at 1.5 or 1.75 a sum such as `_holeY + _holeH` can differ from `_viewH` in the last bits even when both stand for the same pixel row. A strict comparison could then drop the bottom bar of a hole that ends flush with the display. Since hole and display start out as whole physical pixels, half a pixel of tolerance absorbs the error and can never confuse two neighbouring rows. I use it in the overlap test and in all four side tests.

Sharpness comes from the same fact. Two units at a scale of 1.25 are 2.5 physical pixels, and the inner or outer edge of each bar would blur. I round the thickness to whole physical pixels with a minimum of one and convert back, so that case becomes 2 pixels, or 1.6 units. A thickness that is zero, negative, infinite or not a number has no sensible meaning, and null already expresses "no outline", so the setter rejects those values with an `ArgumentOutOfRangeException`.

The bars are added to the canvas after the bands so that they paint over them, and they are marked as not hit-testable just as the bands are. They share one brush, so a colour change reaches all four sides at once. They do not overlap at the corners, because the side bars fit between the top and bottom ones. That matters for a translucent colour, which would otherwise show darker squares there. Layout only positions canvas children and needs no native handle, so the setters can run it directly whether or not the window has been shown.

Hidden sides are collapsed, not merely shrunk to zero, which keeps the default case plain: all four start collapsed in the constructor and stay that way until a colour arrives. Setting the colour back to null goes through the same layout and collapses them again. The class summary should mention the outline, since describing only the dim bands would no longer be complete.

Tests should pin down the geometry, on an STA thread. The useful cases are an interior hole, a hole equal to the display, one running off a single side, one starting exactly at the far edge, and a flush hole at a fractional scale. Beyond those, a window whose colour is never set should have every outline bar collapsed, clearing a colour should return it to that state, and invalid thickness values should throw while leaving the previous thickness in force.

@@ -14,7 +14,8 @@
     /// A click-through overlay that dims the parts of a single display outside a
     /// capture hole, using four translucent rectangles framing the hole. The
     /// window ignores input, never activates, stays out of the taskbar, and is
-    /// excluded from screen capture.
+    /// excluded from screen capture. An optional outline marks the border of the
+    /// hole; it is off until <see cref="OutlineColor"/> is set.
     /// </summary>
     public class RecordingOverlayWindowWPF : Window
     {
@@ -25,6 +26,11 @@
         private const int WsExTransparent = 0x00000020;
         private const int WsExToolWindow = 0x00000080;
         private const int WsExNoActivate = 0x08000000;
+
+        /// <summary>
+        /// Outline thickness in device-independent units unless the owner sets another.
+        /// </summary>
+        private const double DefaultOutlineThickness = 2.0;
 
         private readonly Canvas _canvas;
         private readonly DisplayInfo _display;
@@ -44,6 +50,16 @@
         private readonly Rectangle _dimBottom = NewDim();
         private readonly Rectangle _dimLeft = NewDim();
         private readonly Rectangle _dimRight = NewDim();
+
+        // Outline bars, one per side of the hole, all painted with the same brush.
+        private readonly Rectangle _edgeTop = new();
+        private readonly Rectangle _edgeBottom = new();
+        private readonly Rectangle _edgeLeft = new();
+        private readonly Rectangle _edgeRight = new();
+        private readonly SolidColorBrush _outlineBrush = new();
+
+        private Color? _outlineColor;
+        private double _outlineThickness = DefaultOutlineThickness;
 
         public RecordingOverlayWindowWPF(DisplayInfo display, System.Drawing.Rectangle holePhysicalRect)
         {
@@ -88,6 +104,15 @@
                 _canvas.Children.Add(dim);
             }
 
+            // Added after the dim bands so the outline paints on top of them.
+            foreach (var edge in new[] { _edgeTop, _edgeBottom, _edgeLeft, _edgeRight })
+            {
+                edge.Fill = _outlineBrush;
+                edge.IsHitTestVisible = false;
+                edge.Visibility = Visibility.Collapsed;
+                _canvas.Children.Add(edge);
+            }
+
             Content = _canvas;
 
             SourceInitialized += OnSourceInitialized;
@@ -98,6 +123,39 @@
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Color of the outline around the hole, or null (the default) for no outline.
+        /// Can be changed while the overlay is showing.
+        /// </summary>
+        public Color? OutlineColor
+        {
+            get => _outlineColor;
+            set
+            {
+                _outlineColor = value;
+                if (value.HasValue) _outlineBrush.Color = value.Value;
+                LayoutOutline();
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the outline in device-independent units, drawn as the nearest whole
+        /// number of physical pixels. Has no visible effect while OutlineColor is null.
+        /// </summary>
+        public double OutlineThickness
+        {
+            get => _outlineThickness;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _outlineThickness = value;
+                LayoutOutline();
+            }
+        }
 
         /// <summary>
         /// Extended styles need a native handle, which exists only from SourceInitialized on;
@@ -158,6 +216,50 @@
         }
 
         /// <summary>
+        /// Puts one bar along each side of the hole, just outside it. A side without room on the
+        /// display moves inward to stay visible; a side beyond the display is not drawn, because
+        /// the hole continues past that edge.
+        /// </summary>
+        private void LayoutOutline()
+        {
+            // Whole physical pixels, at least one, so the bars stay sharp at fractional scales.
+            double thickness = Math.Max(1.0, Math.Round(_outlineThickness * _dpiScale)) / _dpiScale;
+            // Hole and display both start out as whole physical pixels, so half a pixel of
+            // tolerance absorbs the rounding error left by dividing them by the scale.
+            double halfPixel = 0.5 / _dpiScale;
+
+            double holeRight = _holeX + _holeW;
+            double holeBottom = _holeY + _holeH;
+
+            // A hole that only touches this display from outside must not leave a sliver on it.
+            bool show = _outlineColor.HasValue
+                && _holeW > 0 && _holeH > 0
+                && _holeX < _viewW - halfPixel && holeRight > halfPixel
+                && _holeY < _viewH - halfPixel && holeBottom > halfPixel;
+
+            bool showTop = show && _holeY > -halfPixel;
+            bool showBottom = show && holeBottom < _viewH + halfPixel;
+            bool showLeft = show && _holeX > -halfPixel;
+            bool showRight = show && holeRight < _viewW + halfPixel;
+
+            // Outer bounds of the outline, kept within the display.
+            double outerX = Math.Max(0, _holeX - thickness);
+            double outerY = Math.Max(0, _holeY - thickness);
+            double outerRight = Math.Min(_viewW, holeRight + thickness);
+            double outerBottom = Math.Min(_viewH, holeBottom + thickness);
+
+            // Left/right bars fit between the top/bottom bars, so a translucent color
+            // does not add up in the corners.
+            double sideTop = showTop ? outerY + thickness : outerY;
+            double sideBottom = showBottom ? outerBottom - thickness : outerBottom;
+
+            PlaceEdge(_edgeTop, showTop, outerX, outerY, outerRight - outerX, thickness);
+            PlaceEdge(_edgeBottom, showBottom, outerX, outerBottom - thickness, outerRight - outerX, thickness);
+            PlaceEdge(_edgeLeft, showLeft, outerX, sideTop, thickness, sideBottom - sideTop);
+            PlaceEdge(_edgeRight, showRight, outerRight - thickness, sideTop, thickness, sideBottom - sideTop);
+        }
+
+        /// <summary>
         /// Sizes are clamped at zero because a hole partly off the display yields negative widths
         /// or heights.
         /// </summary>
@@ -170,6 +272,15 @@
         }
 
         /// <summary>
+        /// Positions an outline bar, or collapses it when its side is not to be drawn.
+        /// </summary>
+        private static void PlaceEdge(Rectangle edge, bool show, double x, double y, double w, double h)
+        {
+            edge.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            if (show) Place(edge, x, y, w, h);
+        }
+
+        /// <summary>
         /// Each band has its own black brush with alpha 0xB3, about 70% opacity.
         /// </summary>
         private static Rectangle NewDim() => new()
